Crystallized memories can only be used one at a time. Each item takes its own five-second sneaking hold, so working through a stack towards the next max-mana level means repeating the same hold over and over.

Let a player hold Ctrl as well as sneak to use several in one go. It should use only as many as the next level still needs, never more than the held stack, and take somewhat longer for each extra item. Letting go of Ctrl should fall back to a single item. The held-item help should mention the option when it applies. Use without Ctrl must stay as it is.

The step handler for crystallized memories has one fixed outcome. While `secondsUsed` is below `5f` it returns true, and after that it adds one portion of exp and calls `TakeOut(1)` on the right-hand slot. The size of the held stack plays no part in this, so every item costs a full hold of its own.

The portion is a fraction of the requirement, `maxEXPtoNextLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN`. Unless that fraction is close to one, reaching the next level takes several items. At a requirement of 20 and a fraction of 0.25, each item gives 5 exp, so an empty bar needs four separate holds and at least 20 seconds.

I want Ctrl to mean "use as many as make sense". The simplest reading would be the whole stack, but I don't like it. The exp is written to a watched attribute, and the code that turns it into a level lives elsewhere. I would have to check whether that code carries a surplus into the next level, and it may not. Ten items at 5 exp each would write 50 exp against a requirement of 20, and the player could lose most of it.

So I calculate how many items fill the missing exp and cap that at the stack size. Rounding up can still overshoot the requirement, but by less than one item's worth, and a single use near the end of the bar already does that today. This keeps the written values in the range that the levelling code has to handle now.

The other route is to let the hold continue and take one item every five seconds. That needs a per-player count of what the current use has already consumed, because `secondsUsed` alone does not say it. The item object is probably shared by all players on a server, so the count could not sit in a plain field. Working out the amount afresh on each step needs no stored state.

The bulk use should not be free either, or the single use becomes pointless. I keep five seconds for the first item and add half a second for each further one. `GetUseSeconds(1)` is then exactly 5, so the threshold without Ctrl does not move. Four items take 6.5 seconds and ten take 9.5.

Take a requirement of 20, a current value of 2, a fraction of 0.25 and a stack of 10. Under the present lines, a hold reaches 5 seconds, the value becomes 7 and nine items remain, whether or not Ctrl is down. Under the new lines with Ctrl held, 18 exp is missing, 18 divided by 5 is 3.6, and that rounds up to 4 items. At 6.5 seconds the value becomes 22 and six items remain. Four separate uses today also end at 22, so the exchange rate is unchanged.

With the same numbers but only three items in hand, the cap applies. The use lasts 6 seconds, the value becomes 17 and the slot is empty. Without Ctrl, `GetItemsToConsume` returns 1 before looking at anything else, and the result is the familiar 7 after 5 seconds.

Because the amount is evaluated on every step, changing one's mind needs no special handling. If Ctrl is released at 6 seconds while four items were planned, the next step sees an amount of 1 and a threshold of 5 seconds. One item is then consumed straight away. Pressing Ctrl in the middle of a single use simply raises the threshold. Exp that arrives from another source during the hold lowers the amount in the same way.

Some players cannot gain this exp at all. Either the current-exp attribute is missing, or `LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY` is on and their class does not match. Today they wait five seconds and keep the item, and Ctrl should not make them wait longer for nothing. I move both conditions into `CanGainMaxManaExp` and let the amount fall back to 1 when it is false. A missing class attribute still reads as "commoner", which does not equal "rustmage", so the separate `HasAttribute` check on the class is no longer needed.

Two numeric cases need care. A configured fraction of zero or less would make the division meaningless, so `GetItemsToFillLevel` returns 1 there, and a use still grants what the formula gives. If the current value already equals or exceeds the requirement, the missing exp is zero or negative, and `Math.Max` keeps the amount at 1. I apply the stack cap before the cast to `int`, so a tiny fraction cannot overflow it.

The exp and slot code stands twice at present, once under the class lock and once in the `else` branch, with identical arithmetic. Adding the amount to both copies would invite them to drift apart, so one `ConsumeForExp` serves both cases. It still marks the attribute path dirty and still takes from `RightHandItemSlot`, and the amount is capped by that same slot's stack.

The held-item help needs a second entry, or nobody finds the option. I show it only when the calculation gives more than one item, since otherwise Ctrl makes no difference. It reuses the existing action text, because a new key would need a language entry and would probably show up as a raw key without one. The key combination is what tells the two entries apart. The comments that promise one item and five seconds also have to change.

A test should pin the single use first: 5 seconds, one item, the same exp. It should then check 4 items at 6.5 seconds for the example above, the cap with a stack of three, and the fallback when Ctrl is released late. It should also check that a player of the wrong class under the lock keeps the whole stack after 5 seconds, with and without Ctrl. Client and server probably both run the step, so I would also try a late Ctrl release on a dedicated server, where the key state may arrive slightly after the client has acted on it.

@@ -5,7 +5,8 @@
  * "entitybehavior-player-ismagicunlocked_rm" is true. Crafting or picking up Abysium or Arcanus
  * sends an achievement unlock through RMHelpers. Crystallized memories is a hold-to-use item:
  * start requires sneaking, step keeps the use alive for 5 seconds, then it grants mana-level exp
- * and removes one item from the right hand.
+ * and removes one item from the right hand. With Ctrl held as well, the use takes longer and
+ * consumes as many items as the next max-mana level still needs.
  */
 using System;
 using System.Linq;
@@ -274,7 +275,8 @@
     }
     /// <summary>
     /// Consumable that adds experience toward the next max-mana level after a 5-second sneaking
-    /// use.
+    /// use. Holding Ctrl too consumes several items in one longer use, up to what the level still
+    /// needs.
     /// </summary>
     public class ItemCrystallizedMemoriesRM : Item
     {
@@ -298,6 +300,18 @@
         /// </summary>
         private string RustMageClassName = "rustmage";
         private string WACharacterClassStringName = "characterClass";
+        /// <summary>
+        /// Watched-attribute key holding the exp already gained toward the next max-mana level.
+        /// </summary>
+        protected string CurrentExpToNextMaxManaLevelTextOnly { get; } = "entitybehavior-resource-currentexptonextmaxmanalevel_rm";
+        /// <summary>
+        /// Seconds the use has to be held for the first item.
+        /// </summary>
+        private const float FirstItemUseSeconds = 5f;
+        /// <summary>
+        /// Seconds added for each further item consumed in the same use.
+        /// </summary>
+        private const float ExtraItemUseSeconds = 0.5f;
         //
         public ItemCrystallizedMemoriesRM() { }
         /// <summary>
@@ -350,7 +364,8 @@
         }
         /// <summary>
         /// The sneak + right-click hint appears only on the client and only when the unlocked flag
-        /// is true. Every other case returns an empty array.
+        /// is true. A Ctrl + sneak hint joins it when more than one item could be consumed at once.
+        /// Every other case returns an empty array.
         /// </summary>
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
         {
@@ -367,14 +382,24 @@
                 }
                 else
                 {
-                    return [
-                    new WorldInteraction()
-                        {
-                            ActionLangCode = "dravolor:heldinteraction-world-consumeforexp",
-                            HotKeyCode = "sneak",
-                            MouseButton = EnumMouseButton.Right
-                        }
-                    ];
+                    WorldInteraction consumeOne = new WorldInteraction()
+                    {
+                        ActionLangCode = "dravolor:heldinteraction-world-consumeforexp",
+                        HotKeyCode = "sneak",
+                        MouseButton = EnumMouseButton.Right
+                    };
+                    // Ctrl makes no difference when a single item is all that would be consumed.
+                    if (GetItemsToFillLevel(capi.World.Player.Entity, inSlot.StackSize) <= 1)
+                    {
+                        return [consumeOne];
+                    }
+                    WorldInteraction consumeSeveral = new WorldInteraction()
+                    {
+                        ActionLangCode = "dravolor:heldinteraction-world-consumeforexp",
+                        HotKeyCodes = ["ctrl", "sneak"],
+                        MouseButton = EnumMouseButton.Right
+                    };
+                    return [consumeOne, consumeSeveral];
                 }
             }
             else { return []; }
@@ -457,49 +482,19 @@
 
                     if (eP.WatchedAttributes.HasAttribute(this.IsMagicUnlockedTextOnly) && eP.WatchedAttributes.GetBool(this.IsMagicUnlockedTextOnly, false) == true)
                     {
-                        // The first 5 seconds of holding just keep the use alive.
-                        if (secondsUsed < 5f) {
+                        // Evaluated on every step, so releasing Ctrl falls back to one item.
+                        int itemsToConsume = GetItemsToConsume(eP);
+                        // Until the use time is reached, holding just keeps the use alive.
+                        if (secondsUsed < GetUseSeconds(itemsToConsume)) {
                             return true;
                         }
                         else
                         {
-                            // Nothing is granted unless the current-exp attribute already exists.
-                            // The use still ends, and the item is kept.
-                            if (eP.WatchedAttributes.HasAttribute("entitybehavior-resource-currentexptonextmaxmanalevel_rm"))
+                            // Nothing is granted to a player who cannot gain the exp. The use
+                            // still ends, and the items are kept.
+                            if (CanGainMaxManaExp(eP))
                             {
-                                if (DravoLor.config.LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY == true)
-                                {
-                                    if (eP.WatchedAttributes.HasAttribute(WACharacterClassStringName))
-                                    {
-                                        // A missing class reads as "commoner", so it never matches
-                                        // the required class.
-                                        if (eP.WatchedAttributes.GetString(WACharacterClassStringName, "commoner").Equals(RustMageClassName))
-                                        {
-                                            float maxEXPtoNextLevel = eP.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20f);
-                                            // The gain is a fraction of the requirement. For
-                                            // example, 20 needed × 0.25 adds 5 exp to the current
-                                            // value.
-                                            float addedExp = maxEXPtoNextLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
-                                            eP.WatchedAttributes.SetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", eP.WatchedAttributes.GetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", 0f) + addedExp);
-                                            // Marking the path dirty makes the changed watched
-                                            // attribute sync.
-                                            eP.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentexptonextmaxmanalevel_rm");
-                                            // One item is removed from the right-hand slot, not
-                                            // from the slot argument.
-                                            byEntity.RightHandItemSlot.TakeOut(1);
-                                            byEntity.RightHandItemSlot.MarkDirty();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    float maxEXPtoNextLevel = eP.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20f);
-                                    float addedExp = maxEXPtoNextLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
-                                    eP.WatchedAttributes.SetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", eP.WatchedAttributes.GetFloat("entitybehavior-resource-currentexptonextmaxmanalevel_rm", 0f) + addedExp);
-                                    eP.WatchedAttributes.MarkPathDirty("entitybehavior-resource-currentexptonextmaxmanalevel_rm");
-                                    byEntity.RightHandItemSlot.TakeOut(1);
-                                    byEntity.RightHandItemSlot.MarkDirty();
-                                }
+                                ConsumeForExp(eP, itemsToConsume);
                             }
                         }
                     }
@@ -533,6 +528,62 @@
         /// </summary>
         public override void InGuiIdle(IWorldAccessor world, ItemStack stack)
         {
+        }
+
+        /// <summary>
+        /// True when the current-exp attribute exists and, if the config locks magic to one class,
+        /// the player has that class.
+        /// </summary>
+        private bool CanGainMaxManaExp(EntityPlayer eP)
+        {
+            if (!eP.WatchedAttributes.HasAttribute(CurrentExpToNextMaxManaLevelTextOnly)) return false;
+            if (DravoLor.config.LOCK_ALL_MAGIC_TO_RUSTMAGE_ONLY == true)
+            {
+                // A missing class reads as "commoner", so it never matches the required class.
+                return eP.WatchedAttributes.GetString(WACharacterClassStringName, "commoner").Equals(RustMageClassName);
+            }
+            return true;
+        }
+        /// <summary>
+        /// One item normally. With Ctrl held, as many as the next level needs from the right hand.
+        /// </summary>
+        private int GetItemsToConsume(EntityPlayer eP)
+        {
+            if (eP.Controls.CtrlKey == false) return 1;
+            return GetItemsToFillLevel(eP, eP.RightHandItemSlot.StackSize);
+        }
+        /// <summary>
+        /// Number of items that fill the missing exp, at least 1 and otherwise at most stackSize.
+        /// For example, 18 exp missing at 5 exp per item gives 4.
+        /// </summary>
+        private int GetItemsToFillLevel(EntityPlayer eP, int stackSize)
+        {
+            if (!CanGainMaxManaExp(eP)) return 1;
+            float maxEXPtoNextLevel = eP.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20f);
+            float expPerItem = maxEXPtoNextLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN;
+            if (expPerItem <= 0f) return 1;
+            float missingExp = maxEXPtoNextLevel - eP.WatchedAttributes.GetFloat(CurrentExpToNextMaxManaLevelTextOnly, 0f);
+            double itemsNeeded = Math.Ceiling(missingExp / expPerItem);
+            return Math.Max(1, (int)Math.Min(itemsNeeded, stackSize));
+        }
+        private float GetUseSeconds(int itemCount)
+        {
+            return FirstItemUseSeconds + (itemCount - 1) * ExtraItemUseSeconds;
+        }
+        /// <summary>
+        /// Adds the exp of itemCount items and removes them from the right-hand slot.
+        /// </summary>
+        private void ConsumeForExp(EntityPlayer eP, int itemCount)
+        {
+            float maxEXPtoNextLevel = eP.WatchedAttributes.GetFloat(MaxExpToNextMaxManaLevelTextOnly, 20f);
+            // The gain per item is a fraction of the requirement. For example, 20 needed × 0.25
+            // adds 5 exp for each item.
+            float addedExp = maxEXPtoNextLevel * DravoLor.config.ITEMCRYSTALLIZEDMEMORY_BASE_EXPGAIN * itemCount;
+            eP.WatchedAttributes.SetFloat(CurrentExpToNextMaxManaLevelTextOnly, eP.WatchedAttributes.GetFloat(CurrentExpToNextMaxManaLevelTextOnly, 0f) + addedExp);
+            // Marking the path dirty makes the changed watched attribute sync.
+            eP.WatchedAttributes.MarkPathDirty(CurrentExpToNextMaxManaLevelTextOnly);
+            eP.RightHandItemSlot.TakeOut(itemCount);
+            eP.RightHandItemSlot.MarkDirty();
         }
 
         // Currently not in use
